The hotel room view model can write a room's type and floor to XML, but it cannot take them back from that XML. A caller that opens a saved room has to know the attribute names and match the ids against the lists itself, so the saved layout is spelled out in several places that can drift apart. Let the view model restore both selections for the current room from saved room XML, and report whether both were found. Nothing from a previously opened room may linger. The XML produced on save must stay exactly as it is.

The view model only works in one direction today. `SaveRoomsMstDataXElement` turns `RoomType` and `Floor` into `RoomTypeId` and `FloorId` attributes on a `HotelRoomsMstData` element, but nothing here goes from such an element back to the two selections. `RoomTypeList` and `FloorList` already live on the class as the natural place to resolve those ids, so the missing half belongs next to the half that exists.

The need is real on the calling side. The room window reads `element.Attribute("RoomTypeId").Value` and resolves it against `RoomTypeList` on its own, which means it repeats a name that this class chose when writing. If either side is ever renamed, the compiler says nothing and reading `.Value` from the missing attribute throws a `NullReferenceException` at run time.

There is a second copy of the layout even within the save code. The parameterless `SaveRoomsMstDataXElement` and the `int` overload build the same element with the same five attributes, and differ only in whether `MstId` comes from `BaseData.Id` or from the argument. Adding a reader on top of two writers would give three places that must agree. I therefore have the parameterless version call the overload with `BaseData.Id`, so one method writes the room element. The comment about `RoomType` and `Floor` having to be set moves along with the code it describes.

The element name and the three attributes that are both written and read become private constants. `MenuItemId` and `TransId` stay as literals, because the reader has no use for them: both carry `TypeId`, which does not describe a selection. The strings themselves do not change, since whatever stores this XML probably depends on them.

For the reader I accept either the room element or anything above it. The combined save nests the room element inside the master element and wraps that in a `Mst` root, while the narrower save returns a `HotelRoomsMst` wrapper, so insisting on one exact level would make the method awkward for output this class itself produces. `DescendantsAndSelf` covers all of these with one expression. It then picks the element whose `MstId` equals `BaseData.Id`, so a document holding several rooms cannot hand over a neighbour's type and floor. The price is that the caller has to set `BaseData.Id` before loading, which the summary makes clear.

I considered setting `BaseData.Id` from the element instead, but then the first room in a document would win silently and the model could end up pointing at another record than the one the user opened. The window already assigns that id from the chosen item. I also leave `Name`, `Code` and the other master fields alone: they belong to the master element, which the combined save nests around the room data, and the request is about the two selections.

Resolving the id is a plain `Find` over the relevant list, returning the same instance the list holds. That matters because the window uses these lists as the item sources of its combo boxes, and a selection normally has to be one of the items. `ListHelper` has a lookup of its own that the window uses, but it takes the raw attribute text, and what it returns for an unknown id still has to be checked. With `Find` the outcome of a miss is plain: the selection is null.

Stale values are the edge case I care about most. Both selections are cleared before the search starts, so a missing room element, a missing attribute or an id that has left the list can never leave the previous room's value behind. Clearing moves into a small private method that `ClearingValues` also uses, so the two paths cannot disagree on what an empty selection is. The method returns true only when both were found; with just one match it keeps that one and returns false, which lets a window show what is known and still ask for the rest.

Take a room with `BaseData.Id` 42, `TypeId` 7, a room type with id 3 and a floor with id 5. At present saving yields a `HotelRoomsMstData` element with `MenuItemId` 7, `TransId` 7, `MstId` 42, `RoomTypeId` 3 and `FloorId` 5, and there is no way to hand that back to the class. With the new code the save gives the same element with the attributes in the same order. Passing it to the load, with both ids in their lists, sets `RoomType` to the entry with id 3 and `Floor` to the entry with id 5, and returns true.

Now let floor 5 be gone from `FloorList`. The load sets `RoomType`, leaves `Floor` null and returns false. Saving in that state fails on `Floor.Id`, just as it already does after `ClearingValues`, so the comment on the writer now mentions this second route to a null selection. If `BaseData.Id` is 43 instead, no element matches, both selections are null and the result is false.

An attribute that is absent becomes a null id through the `int?` conversion, and a null id matches nothing, so it behaves like an unknown one. Text that is not a number still throws a `FormatException`. I leave that as it is, because this class only ever writes ids there and hiding damaged data would be worse. The window can keep its own lookup for now; before it switches, it has to be checked that the element it receives is named `HotelRoomsMstData` and carries `MstId`.

Tests should pin the round trip from the bare room element, from its `HotelRoomsMst` wrapper and from the full `Mst` document. They should also load from a document with two rooms, confirm that a second load without a match clears the first result, and cover the case with only one id found. Finally, both save overloads should give identical XML when the argument equals `BaseData.Id`, with names and attribute order compared literally, because that is what keeps existing saves safe.

@@ -1,14 +1,17 @@
 /*
  * Builds the XML for saving a hotel room record, placing one room element with its room type and
- * floor under the master element ListHelper makes from BaseData. Every method reads the shared
- * _hotelRoomMstData, and the int overloads stamp a given master id in place of BaseData.Id.
- * RoomTypeList and FloorList start empty and are not filled in this class.
+ * floor under the master element ListHelper makes from BaseData, and sets the two selections back
+ * from a saved room element. The public methods work on the shared _hotelRoomMstData, and the int
+ * overloads stamp a given master id in place of BaseData.Id.
+ * RoomTypeList and FloorList start empty and are not filled in this class; loading looks the saved
+ * ids up in them, so they must be filled first.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -18,6 +21,12 @@
 {
     public class HotelRoomsMstViewModel
     {
+        // Names shared by saving and loading; they are part of the saved XML.
+        private const string RoomDataElementName = "HotelRoomsMstData";
+        private const string MstIdAttributeName = "MstId";
+        private const string RoomTypeIdAttributeName = "RoomTypeId";
+        private const string FloorIdAttributeName = "FloorId";
+
         public HotelRoomsMstData _hotelRoomMstData;
         public List<CommonMstData> RoomTypeList;
         public List<CommonMstData> FloorList;
@@ -28,6 +37,25 @@
             RoomTypeList = new List<CommonMstData>();
             FloorList = new List<CommonMstData>();
             lh = new ListHelper();
+        }
+        /// <summary>
+        /// Sets RoomType and Floor from the saved room element whose MstId is BaseData.Id. xSource
+        /// may be that element or any element above it. Both selections are cleared first, and an
+        /// id that is not in its list leaves that selection null.
+        /// </summary>
+        /// <returns>True when both the room type and the floor were found.</returns>
+        public bool LoadRoomsMstDataFromXElement(XElement xSource)
+        {
+            ClearSelections();
+            XElement xRoomData = xSource.DescendantsAndSelf(RoomDataElementName)
+                                        .FirstOrDefault(x => (int?)x.Attribute(MstIdAttributeName) == _hotelRoomMstData.BaseData.Id);
+            if (xRoomData == null)
+            {
+                return false;
+            }
+            _hotelRoomMstData.RoomType = FindSelection(RoomTypeList, (int?)xRoomData.Attribute(RoomTypeIdAttributeName));
+            _hotelRoomMstData.Floor = FindSelection(FloorList, (int?)xRoomData.Attribute(FloorIdAttributeName));
+            return _hotelRoomMstData.RoomType != null && _hotelRoomMstData.Floor != null;
         }
         /// <summary>
         /// The room element is nested inside the master element, which is then wrapped in a Mst
@@ -44,17 +72,7 @@
         }
         public XElement SaveRoomsMstDataXElement()
         {
-            // RoomType and Floor must be set before this runs because their Id is read directly;
-            // after ClearingValues both are null. TypeId is written as both MenuItemId and
-            // TransId.
-            XElement xMain = new XElement("HotelRoomsMst",
-                                    new XElement("HotelRoomsMstData",
-                                    new XAttribute("MenuItemId", _hotelRoomMstData.BaseData.TypeId),
-                                    new XAttribute("TransId", _hotelRoomMstData.BaseData.TypeId),
-                                    new XAttribute("MstId", _hotelRoomMstData.BaseData.Id),
-                                    new XAttribute("RoomTypeId", _hotelRoomMstData.RoomType.Id),
-                                    new XAttribute("FloorId", _hotelRoomMstData.Floor.Id)));
-            return xMain;
+            return SaveRoomsMstDataXElement(_hotelRoomMstData.BaseData.Id);
         }
 
         /// <summary>
@@ -79,13 +97,16 @@
         /// </summary>
         public XElement SaveRoomsMstDataXElement(int mstId)
         {
+            // RoomType and Floor must be set before this runs because their Id is read directly;
+            // after ClearingValues both are null, and a load that finds no match leaves that
+            // selection null. TypeId is written as both MenuItemId and TransId.
             XElement xMain = new XElement("HotelRoomsMst",
-                                   new XElement("HotelRoomsMstData",
+                                   new XElement(RoomDataElementName,
                                    new XAttribute("MenuItemId", _hotelRoomMstData.BaseData.TypeId),
                                    new XAttribute("TransId", _hotelRoomMstData.BaseData.TypeId),
-                                   new XAttribute("MstId", mstId),
-                                   new XAttribute("RoomTypeId", _hotelRoomMstData.RoomType.Id),
-                                   new XAttribute("FloorId", _hotelRoomMstData.Floor.Id)));
+                                   new XAttribute(MstIdAttributeName, mstId),
+                                   new XAttribute(RoomTypeIdAttributeName, _hotelRoomMstData.RoomType.Id),
+                                   new XAttribute(FloorIdAttributeName, _hotelRoomMstData.Floor.Id)));
             return xMain;
         }
         /// <summary>
@@ -97,8 +118,19 @@
             _hotelRoomMstData.BaseData.Name = string.Empty;
             _hotelRoomMstData.BaseData.Code = string.Empty;
             _hotelRoomMstData.BaseData.Description = string.Empty;
+            ClearSelections();
+        }
+        private void ClearSelections()
+        {
             _hotelRoomMstData.RoomType = null;
             _hotelRoomMstData.Floor = null;
         }
+        /// <summary>
+        /// Returns the list's own entry, or null when the id is null or not in the list.
+        /// </summary>
+        private static CommonMstData FindSelection(List<CommonMstData> list, int? id)
+        {
+            return list.Find(x => x.Id == id);
+        }
     }
 }
